Starting an anime, read or music download decides between PC and phone before the phone-number dialog opens, and never looks again. If the phone is unplugged while that dialog is up, the request goes on as if it were still connected and fails on a missing phone model. It should become an ordinary PC download instead, or show the usual "please wait" message if the phone now connected has not been read yet. All three content types should decide this in the same way, so they cannot drift apart. Everything else about starting a download should stay as it is.

Each of the three download methods opens by asking whether MMMainModel.Instance.CurrentMobileModel is null. If it is, the method looks for a local file, calls ArrowAction when it finds one, creates a plain download model, wires its completion event, starts it and returns. If it is not null, the method takes a lock on the form, checks the IMEI, possibly shows PhoneNumForm, and then carries on to the digital model for the phone.

The weakness is the order of these steps. The null check is made once, at the top, and everything after it treats the answer as permanent. In between sits pn.ShowDialog(), a modal dialog that stays open for as long as the user leaves it. A modal dialog still pumps messages, and device monitoring probably runs on its own anyway, so the current phone can change while it is up.

After the dialog, the read and music methods go back to the singleton and call CurrentMobileModel.DigitalReadManagerModel or CurrentMobileModel.DigitalMusicManagerModel. If the phone has been unplugged by then and the property has gone back to null, that is a NullReferenceException, and the user gets no file at all. The anime method has the same lock block and the same dialog, so it has the same hole. A smaller version of it exists at the lock: a second caller can wait there while the dialog is open, and its first action once inside is to read the IMEI through a property that was last checked before the wait.

Take DownloadResourceRead with FileName "book.txt", CurrentDirectory "C:\App", a phone with IMEI "860000000000001" and both phone-number flags on. Today the null check fails, the IMEI passes, the dialog opens, the user pulls the cable and closes the dialog, and creating the read model dereferences null. With the new lines the route is first Phone, is read again after the dialog as PcOnly, and the method looks for "C:\App\READ\book.txt" and starts the plain download for the same readEntity.

Falling back to the PC is the right outcome because it is what the method already does for a request that arrives with no phone. Showing an error would be defensible, but it would treat a phone that left two seconds ago differently from one that was never there, although the program is in the same state in both cases. The user asked for the content and has just finished with a dialog; giving them the file on the PC loses nothing.

The simplest alternative is a second null check after each lock block. That would put a second PC branch in each method, so the file lookup, the event wiring and the start call would exist six times instead of three. The three copies are already only nearly alike, and another set would make it easy to mend one type and forget the others. I prefer to settle the route first and act on it once.

So the decision becomes a small private enum with three values: PcOnly, Phone and PhoneNotReady. A bool cannot carry this, because there are three outcomes, and the third one, a phone whose IMEI is still empty, must start nothing. GetDownloadRoute only reads the present state and shows nothing, which makes it safe to call twice. PrepareDownloadRoute adds the lock, the dialog and the message, and calls the first helper again only if the dialog was really shown.

The other alternative is to hold the phone model in a local from the first check onwards. That would avoid the null, but it would start a download and install against a phone that has already gone. It would also ignore a different phone plugged in during the dialog. Reading the state again handles both: a new phone whose IMEI is still empty gives PhoneNotReady and the existing wait message, and a new phone that has been read goes ahead as Phone, which is what today's second lookup amounts to.

The lock needs some care. Today a request with no phone never takes it, and I want to keep that, so PrepareDownloadRoute returns PcOnly before locking when there is no current model. Inside the lock the state is read afresh, which also covers the caller who waited for someone else's dialog. The dialog and the message stay inside the lock as they are now, and the lock object remains the form. I am leaving that choice alone, since other code may probably rely on it.

The local file check moves into a helper that takes the folder and file name. For anime with ResourceID "123" the path is still "C:\App\ANIME\123.apk", built from the id and not from FileName, and for music named "song.mp3" it is still "C:\App\MP3\song.mp3". An existing file still triggers ArrowAction and the download model is still created and started afterwards. That looks odd, but the download model probably decides for itself what to do with an existing file, so I keep both the behaviour and the order.

StartPcDownload receives a model that has already been created, and not an entity. Each method holds a concrete entity such as ReadEntity or MusicEntity, and passing that straight to CreateDownloadModel keeps the call exactly as it is. A helper that took the entity would have to pick a common type for it, and I would need to confirm that the manager accepts that type. The handler is still detached and then attached, so a model the manager hands back a second time does not report twice.

I leave the phone side after the decision untouched: the creation of the digital models and the wiring of their sub-models stay in each method. The public method names and parameters do not change either. The program and its tests construct the main form without arguments, and the task manager form and the arrow take it as a constructor parameter; none of that is affected by private members.

One gap remains, and I accept it. Between the route coming back as Phone and the digital model being created, the property is read once more, so a disconnect on another thread at that exact moment could still hit null. That is a handful of instructions, against a dialog that may stay open for minutes. Closing it fully would mean passing the phone model through the whole flow, which is a larger change than this problem needs.

A test should pin the sequence for each of the three types: phone present with an IMEI, both flags on, model set to null while the dialog is open, then one plain download started and no exception. Beside it belong the cases that must not move: no phone at start gives a PC download without the dialog, an empty IMEI gives the message and no download, and either flag off goes to the phone without a dialog. The dialog is created directly in the method, so an automated test has to close it from a timer or be run by hand.

@@ -1,6 +1,8 @@
 /*
  * Starts downloads of anime, read and music content for the main form and reports how they end,
- * choosing one of two routes by whether a phone model is current. With no phone, a plain download
+ * choosing one of two routes by whether a phone model is current. The choice is made in one place
+ * for all types and is made again after the phone-number dialog, so a phone that is unplugged
+ * meanwhile leaves a PC download. With no phone, a plain download
  * model from the global download manager fetches the file to the PC. With a phone, a per-type
  * digital model from the current mobile model both downloads and runs an install web-service
  * request. Download completion on every route goes to one shared handler that reports back through
@@ -28,6 +30,20 @@
     public partial class MM_MainForm : MainFormBase, ITaskShowMessageView
     {
         /// <summary>
+        /// Where a download request goes. The route is settled before any download model is
+        /// created.
+        /// </summary>
+        private enum DownloadRoute
+        {
+            // No phone is current, so the file is fetched to the PC only.
+            PcOnly,
+            // A phone is current and its IMEI is known, so the content is meant for the phone.
+            Phone,
+            // A phone is current but its IMEI is not read yet, so nothing is started.
+            PhoneNotReady
+        }
+
+        /// <summary>
         /// The entity carries the resource id, file name, path and download id, with the current
         /// time as DownTime, and is handed to whichever model the chosen route creates.
         /// </summary>
@@ -39,50 +55,22 @@
             animeEntity.FilePath = FilePath;
             animeEntity.DownID = DownID;
             animeEntity.DownTime = DateTime.Now;
+            // The phone-number dialog, if any, is already closed when the route comes back.
+            DownloadRoute route = PrepareDownloadRoute();
+            if (route == DownloadRoute.PhoneNotReady)
+            {
+                return;
+            }
             // With no current phone the content is downloaded to the PC only. Example: with
             // CurrentDirectory "C:\App" and ResourceID "123", the checked path is
             // "C:\App\ANIME\123.apk", built from the resource id rather than from FileName.
-            if (MMMainModel.Instance.CurrentMobileModel == null)
-            {
-                string localPath = ZalsatoGlobalModel.Instance.CurrentDirectory + "\\ANIME\\" +animeEntity.ResourceID+".apk";
-                FileInfo info = new FileInfo(localPath);
-                // When the file is already present, ArrowAction is called, yet the code falls
-                // through and still creates and starts the download model below.
-                if (info.Exists)
-                {
-                    ArrowAction();
-                }
-
-                IDownloadModel downloadModel = ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(animeEntity);
-                // Removing the handler before adding it keeps it attached once, so completion is
-                // not reported twice if the manager hands back a model that is already wired.
-                // Removing a handler that is not attached does nothing.
-                downloadModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                downloadModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                // ZalsatoExecuteAsyn starts the work and returns, and the result later reaches the
-                // shared download handler. The return that follows skips the phone route.
-                downloadModel.ZalsatoExecuteAsyn();
-                return;
-            }
-            // The lock covers the IMEI check and the modal phone-number dialog, so a second caller
-            // waits until the dialog closes. The lock object is the form itself.
-            lock (this)
-            {
-                // An empty IMEI means the device info is not read yet, so a wait message is shown
-                // and nothing is downloaded.
-                if (string.IsNullOrEmpty(MMMainModel.Instance.CurrentMobileModel.MobileDeviceInfo.IMEI))
-                {
-                    MMMsg.Show("手机信息未读取完成,请稍候...");
-                    return;
-                }
-                // The phone-number prompt needs both config flags set. The dialog result is not
-                // read, and the download goes ahead whatever the user does in it.
-                if (MMApplicationModel.Instance.ConfigData.IsHintInputPhoneNumer
-                    && MMApplicationModel.Instance.ConfigData.IsInputPhoneNumber)
-                {
-                    PhoneNumForm pn = new PhoneNumForm();
-                    pn.ShowDialog();
-                }
+            if (route == DownloadRoute.PcOnly)
+            {
+                // A file that is already present does not stop the download model from being
+                // created and started.
+                ShowArrowIfLocalFileExists("ANIME", animeEntity.ResourceID + ".apk");
+                StartPcDownload(ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(animeEntity));
+                return;
             }
             // The digital model owns two sub-models: its DownloadModel reports to the shared
             // download handler, and its DigitalInstallWSModel reports to the anime install
@@ -148,7 +136,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the anime download, but for read content. The PC-only path is
+        /// Follows the same flow as the anime download, but for read content, including the fall
+        /// back to the PC when the phone is gone after the phone-number dialog. The PC-only path is
         /// the "READ" folder plus FileName, and install results go to the read handler.
         /// </summary>
         public void DownloadResourceRead(string ResourceID, string FileName, string FilePath,string DownID)
@@ -159,37 +148,19 @@
             readEntity.FilePath = FilePath;
             readEntity.DownID = DownID;
             readEntity.DownTime = DateTime.Now;
-            if (MMMainModel.Instance.CurrentMobileModel == null)
+            DownloadRoute route = PrepareDownloadRoute();
+            if (route == DownloadRoute.PhoneNotReady)
+            {
+                return;
+            }
+            if (route == DownloadRoute.PcOnly)
             {
                 // Unlike the anime path, this one uses FileName as given. Example: with
                 // CurrentDirectory "C:\App" and FileName "book.txt", the checked path is
                 // "C:\App\READ\book.txt".
-                string localPath = ZalsatoGlobalModel.Instance.CurrentDirectory + "\\READ\\" +readEntity.FileName;
-                FileInfo info = new FileInfo(localPath);
-                if (info.Exists)
-                {
-                    ArrowAction();
-                }
-
-                IDownloadModel downloadModel = ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(readEntity);
-                downloadModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                downloadModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                downloadModel.ZalsatoExecuteAsyn();
-                return;
-            }
-            lock (this)
-            {
-                if (string.IsNullOrEmpty(MMMainModel.Instance.CurrentMobileModel.MobileDeviceInfo.IMEI))
-                {
-                    MMMsg.Show("手机信息未读取完成,请稍候...");
-                    return;
-                }
-                if (MMApplicationModel.Instance.ConfigData.IsHintInputPhoneNumer
-                    && MMApplicationModel.Instance.ConfigData.IsInputPhoneNumber)
-                {
-                    PhoneNumForm pn = new PhoneNumForm();
-                    pn.ShowDialog();
-                }
+                ShowArrowIfLocalFileExists("READ", readEntity.FileName);
+                StartPcDownload(ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(readEntity));
+                return;
             }
             // The read model is wired the same way as the anime one, except that its install
             // sub-model reports to the read install handler.
@@ -247,7 +218,8 @@
 
 
         /// <summary>
-        /// Music version of the same flow. The PC-only file is looked up in the "MP3" folder by
+        /// Music version of the same flow, with the same fall back to the PC when the phone is gone
+        /// after the phone-number dialog. The PC-only file is looked up in the "MP3" folder by
         /// FileName, and install results go to the music handler, the only handler here that treats
         /// DigitalContentNotDredge on its own.
         /// </summary>
@@ -259,34 +231,16 @@
             myMusicEntity.FilePath = FilePath;
             myMusicEntity.DownID = DownID;
             myMusicEntity.DownTime = DateTime.Now;
-            if (MMMainModel.Instance.CurrentMobileModel == null)
-            {
-                string localPath = ZalsatoGlobalModel.Instance.CurrentDirectory + "\\MP3\\" + FileName;
-                FileInfo info = new FileInfo(localPath);
-                if (info.Exists)
-                {
-                    ArrowAction();
-                }
-
-                IDownloadModel downloadModel = ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(myMusicEntity);
-                downloadModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                downloadModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
-                downloadModel.ZalsatoExecuteAsyn();
-                return;
-            }
-            lock(this)
-            {
-                if (string.IsNullOrEmpty(MMMainModel.Instance.CurrentMobileModel.MobileDeviceInfo.IMEI))
-                {
-                    MMMsg.Show("手机信息未读取完成,请稍候...");
-                    return;
-                }
-                if (MMApplicationModel.Instance.ConfigData.IsHintInputPhoneNumer
-                    && MMApplicationModel.Instance.ConfigData.IsInputPhoneNumber)
-                {
-                    PhoneNumForm pn = new PhoneNumForm();
-                    pn.ShowDialog();
-                }
+            DownloadRoute route = PrepareDownloadRoute();
+            if (route == DownloadRoute.PhoneNotReady)
+            {
+                return;
+            }
+            if (route == DownloadRoute.PcOnly)
+            {
+                ShowArrowIfLocalFileExists("MP3", FileName);
+                StartPcDownload(ZenvolixGlobalModel.Instance.DownloadManagerModel.CreateDownloadModel(myMusicEntity));
+                return;
             }
             // The music model's download sub-model reports to the shared handler, and its install
             // sub-model reports to the music install handler.
@@ -298,6 +252,60 @@
             digitalMusicModel.DigitalInstallWSModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<InstallResult>>(DigitalMusicInstallWSModel_ZalsatoExecuteAsynCompleted);
             digitalMusicModel.ZalsatoExecuteAsyn();
         }
+        /// <summary>
+        /// Reads the route from the current phone model and its IMEI as they are at this moment.
+        /// It shows nothing, so it can be asked again whenever the phone may have changed.
+        /// </summary>
+        private DownloadRoute GetDownloadRoute()
+        {
+            if (MMMainModel.Instance.CurrentMobileModel == null)
+            {
+                return DownloadRoute.PcOnly;
+            }
+            // An empty IMEI means the device info is not read yet.
+            if (string.IsNullOrEmpty(MMMainModel.Instance.CurrentMobileModel.MobileDeviceInfo.IMEI))
+            {
+                return DownloadRoute.PhoneNotReady;
+            }
+            return DownloadRoute.Phone;
+        }
+
+        /// <summary>
+        /// Settles the route for one download request, showing the phone-number dialog or the wait
+        /// message on the way. On PhoneNotReady the message has been shown and the caller only has
+        /// to stop.
+        /// </summary>
+        private DownloadRoute PrepareDownloadRoute()
+        {
+            // Without a phone there is nothing to ask, so such a request never waits for the lock.
+            if (MMMainModel.Instance.CurrentMobileModel == null)
+            {
+                return DownloadRoute.PcOnly;
+            }
+            // The lock covers the IMEI check and the modal phone-number dialog, so a second caller
+            // waits until the dialog closes. The lock object is the form itself.
+            lock (this)
+            {
+                DownloadRoute route = GetDownloadRoute();
+                // The phone-number prompt needs both config flags set. The dialog result is not
+                // read, and the download goes ahead whatever the user does in it.
+                if (route == DownloadRoute.Phone
+                    && MMApplicationModel.Instance.ConfigData.IsHintInputPhoneNumer
+                    && MMApplicationModel.Instance.ConfigData.IsInputPhoneNumber)
+                {
+                    PhoneNumForm pn = new PhoneNumForm();
+                    pn.ShowDialog();
+                    // The phone may have been unplugged or exchanged while the dialog was open.
+                    route = GetDownloadRoute();
+                }
+                if (route == DownloadRoute.PhoneNotReady)
+                {
+                    MMMsg.Show("手机信息未读取完成,请稍候...");
+                }
+                return route;
+            }
+        }
+
         /// <summary>
         /// Shows an OK notice with the given text only when mmMsgBox is null. When the field
         /// already holds a box, the call returns and the message s is dropped; the field is set
@@ -413,6 +421,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Calls ArrowAction when the file is already in the given folder under CurrentDirectory.
+        /// </summary>
+        private void ShowArrowIfLocalFileExists(string folderName, string localFileName)
+        {
+            string localPath = ZalsatoGlobalModel.Instance.CurrentDirectory + "\\" + folderName + "\\" + localFileName;
+            FileInfo info = new FileInfo(localPath);
+            if (info.Exists)
+            {
+                ArrowAction();
+            }
+        }
+
+        /// <summary>
+        /// Starts a PC-only download. ZalsatoExecuteAsyn starts the work and returns, and the
+        /// result later reaches the shared download handler.
+        /// </summary>
+        private void StartPcDownload(IDownloadModel downloadModel)
+        {
+            // Removing the handler before adding it keeps it attached once, so completion is
+            // not reported twice if the manager hands back a model that is already wired.
+            // Removing a handler that is not attached does nothing.
+            downloadModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
+            downloadModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<bool>>(DigitalModelDownloadModel_ZalsatoExecuteAsynCompleted);
+            downloadModel.ZalsatoExecuteAsyn();
+        }
+
         public void DownloadResourceVideo(string ResourceID, string FileName, string FilePath,string DownID)
         {
         }
